When a sonar channel has no default palette, asking for one fails with the stock dictionary error. It names neither the channel nor the identifier that found no match, so whoever reads it has to guess which request went wrong. The same gap exists when the palette server is built: a default pointing past the end of the palette list gives only a general range error. Make these failures say which channel or use, which identifier or list position, and what is available. Keep the exception types and every palette returned today unchanged.

The defaults for the sonar channels live in a dictionary that the constructor fills with six entries, and every read of a default indexes that dictionary directly. For a channel that has an entry this is fine. For any other channel the indexer raises a KeyNotFoundException whose text comes from the library, and depending on the platform version that text may not even mention the key. Nothing in it says that palettes or sonar channels are involved.

The method where this matters most is palette_for_identifier. It searches the list for the identifier and, if nothing matches, indexes the dictionary with the channel. Two things have to go wrong for it to fail: the identifier is unknown and the channel has no default. The present exception reports neither in terms the reader can use. An unknown identifier is the more likely root cause, probably a name that has changed since it was stored, and it is the piece of information that is lost completely.

Take a concrete input: an identifier "Foo" that no palette carries, with the channel value (eSonarChannel)99, which I assume is not a defined member. Today the search gives null, the indexer runs, and the caller gets the library's generic missing-key text. With the new behaviour the caller gets a KeyNotFoundException that says no palette has the identifier 'Foo', that sonar channel 99 has no default palette, and which channels do have one. That is enough to tell a bad identifier from a bad channel without a debugger.

The ordinary fallback must not move. With the same "Foo" and kPrimary, the search still gives null, the dictionary still holds an entry for kPrimary, and the result is still the palette at index 0. The only difference is that the entry is fetched with TryGetValue, so the missing case can be handled where the identifier is still in scope.

A third case is easy to break by accident. If the identifier does match, the channel is never looked at, so a known identifier with an unmapped channel returns its palette today. I keep that by testing for the null palette first and letting the && skip the dictionary when a palette was found. Checking the channel up front would read more strictly, but it would turn calls that work now into failures.

I keep KeyNotFoundException as the type. An ArgumentException might describe a bad channel slightly better, but any handler that catches the present type would stop working, and the problem is the text rather than the type. The same reasoning rules out quietly substituting some general palette when the channel has no entry: that would hide the mistake and draw sonar data in colours nobody chose.

The four default properties index the same dictionary with fixed channels. With the constructor as it stands none of them can fail, since kPrimary, kSecondary, kDownscanPort and kDownscanSingle are all assigned. They are still worth routing through a common read, because the error they would give if someone dropped an assignment is the same anonymous one, and leaving some direct indexing in place invites the next reader to copy it. They have no identifier to report, so their message is just the part about the channel.

That suggests splitting the message from the lookup. One small helper composes the sentence about the channel and the list of channels that have a default; the property helper throws it as it is, and palette_for_identifier puts the identifier in front. Building the whole text in both places would let the wording drift apart, and passing an optional identifier through a single helper would make the simple reads carry an argument they never use.

The constructor has the matching weakness on the other side. Defaults are chosen by list position, such as Palettes[6] for the downscan channels and Palettes[4] for tracks. If a palette is removed so that a position falls off the end, the list indexer raises an ArgumentOutOfRangeException that says an index was out of range and no more. Several defaults are assigned in a row, so the text alone does not tell which one is at fault. With ten palettes added this does not happen today, but it is exactly the slip that picking by number makes easy.

For that I want the position checked against the count, with a message giving the use, the position and the number of palettes. Suppose the list shrinks to six entries. The present line for kDownscanPort fails with the general range text. The new one fails at the same point with the same exception type, but says that the default palette for sonar channel kDownscanPort is list position 6 while the list holds 6 palettes. The track default goes through the same check and is described as track drawing, since it belongs to no channel.

This check has a limit I should be honest about. It catches a position beyond the end, not a position that now lands on the wrong palette after a reorder. Detecting that would mean tying defaults to named palettes rather than numbers, which is a larger restructuring and goes past improving the errors. Sharing is untouched: the helper hands back the list item itself, so the downscan channels still hold one Palette object between them, as do kPrimary and kSecondary.

A few details of the text need care. A null identifier formatted into a string becomes nothing at all, indistinguishable from an empty one, so I print "(null)" in its place. The channel is formatted by its enum name, or by its number when the value is not defined, which is what the example with 99 relies on. The channels with a default are read from the dictionary keys when the message is built, so the list cannot go stale if someone adds a seventh. I convert the keys to strings explicitly, which avoids depending on the newer generic overload of string.Join.

The supporting changes are small. The range exception needs the System namespace imported. The remark beside the dictionary says that indexing with an absent channel throws, and it should now point to the reads that report the channel by name. The summary of palette_for_identifier should say what its exception contains and that the channel only matters when no identifier matches. These messages are meant for developers, so I write them as plain English in the code.

Tests should pin the behaviour that must hold as well as the new text. An unmatched identifier with an unmapped channel should raise KeyNotFoundException with a message containing both the identifier and the channel, and a null identifier should show up as "(null)". A matched identifier with that same unmapped channel should still return the palette, and an unmatched one with kPrimary should return the same object as DefaultPrimarySonarPalette. I would check that mapped channel names appear in the message but not their order, since a dictionary does not promise one. The position check sits in private construction code with fixed numbers, so I would review it by reading rather than open it up just for a test.

@@ -6,6 +6,7 @@
  * a palette by channel through palette_for_sonar_channel, or by identifier through
  * palette_for_identifier, which falls back to the channel's default when no identifier matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -56,7 +57,8 @@
         static PaletteServer Singleton;
         /// <summary>
         /// Maps six sonar channels to their default palette; a channel not added in the constructor
-        /// has no entry, so indexing with it throws KeyNotFoundException.
+        /// has no entry. Read it with TryGetValue or through default_palette_for_sonar, so that a
+        /// missing channel is reported by name.
         /// </summary>
         readonly Dictionary<eSonarChannel, Palette> _default_palettes_for_sonar;
 
@@ -233,17 +235,18 @@
             _default_palettes_for_sonar = new Dictionary<eSonarChannel, Palette>();
 
             // Each entry holds a reference to a list item, not a new palette, so the four downscan
-            // channels share one Palette object and kPrimary and kSecondary share another.
-            _default_palettes_for_sonar[eSonarChannel.kDownscanPort] = Palettes[6];
-            _default_palettes_for_sonar[eSonarChannel.kDownscanStarboard] = Palettes[6];
-            _default_palettes_for_sonar[eSonarChannel.kDownscanSingleChannel] = Palettes[6];
-            _default_palettes_for_sonar[eSonarChannel.kDownscanSingle] = Palettes[6];
-            _default_palettes_for_sonar[eSonarChannel.kPrimary] = Palettes[0];
-            _default_palettes_for_sonar[eSonarChannel.kSecondary] = Palettes[0];
+            // channels share one Palette object and kPrimary and kSecondary share another. A
+            // position past the end of the list is reported with the channel it was meant for.
+            set_default_palette(eSonarChannel.kDownscanPort, 6);
+            set_default_palette(eSonarChannel.kDownscanStarboard, 6);
+            set_default_palette(eSonarChannel.kDownscanSingleChannel, 6);
+            set_default_palette(eSonarChannel.kDownscanSingle, 6);
+            set_default_palette(eSonarChannel.kPrimary, 0);
+            set_default_palette(eSonarChannel.kSecondary, 0);
 
             // Index 4 exists because ten palettes were added above; it is read only after the list
             // is filled.
-            DefaultTrackPalette = Palettes[4];
+            DefaultTrackPalette = palette_at(4, "track drawing");
         }
 
        
@@ -255,12 +258,12 @@
 
         public Palette DefaultPrimarySonarPalette
         {
-            get { return _default_palettes_for_sonar[eSonarChannel.kPrimary]; }
+            get { return default_palette_for_sonar(eSonarChannel.kPrimary); }
         }
 
         public Palette DefaultSecondarySonarPalette
         {
-            get { return _default_palettes_for_sonar[eSonarChannel.kSecondary]; }
+            get { return default_palette_for_sonar(eSonarChannel.kSecondary); }
         }
 
         /// <summary>
@@ -269,12 +272,12 @@
         /// </summary>
         public Palette DefaultSSSonarPalette
         {
-            get { return _default_palettes_for_sonar[eSonarChannel.kDownscanPort]; }
+            get { return default_palette_for_sonar(eSonarChannel.kDownscanPort); }
         }
 
         public Palette DefaultDSSonarPalette
         {
-            get { return _default_palettes_for_sonar[eSonarChannel.kDownscanSingle]; }
+            get { return default_palette_for_sonar(eSonarChannel.kDownscanSingle); }
         }
 
         private List<Palette> _palettes;
@@ -284,6 +287,62 @@
             private set { _palettes = value; }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Points a sonar channel at the palette in the given list position.
+        /// </summary>
+        void set_default_palette(eSonarChannel channel, int index)
+        {
+            _default_palettes_for_sonar[channel] = palette_at(index, "sonar channel " + channel);
+        }
+
+        /// <summary>
+        /// Returns the list item itself, not a copy. A position outside the list throws
+        /// ArgumentOutOfRangeException, and the message says which default asked for it.
+        /// </summary>
+        Palette palette_at(int index, string purpose)
+        {
+            if (index < 0 || index >= _palettes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "The default palette for {0} is list position {1}, but the list holds {2} palettes.",
+                    purpose, index, _palettes.Count));
+            }
+
+            return _palettes[index];
+        }
+
+        /// <summary>
+        /// Returns the channel's default palette. A channel with no default throws
+        /// KeyNotFoundException, and the message names the channel.
+        /// </summary>
+        Palette default_palette_for_sonar(eSonarChannel channel)
+        {
+            Palette palette;
+
+            if (!_default_palettes_for_sonar.TryGetValue(channel, out palette))
+            {
+                throw new KeyNotFoundException(missing_default_message(channel));
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Describes a channel that has no default palette and lists the channels that have one.
+        /// </summary>
+        string missing_default_message(eSonarChannel channel)
+        {
+            string[] known = _default_palettes_for_sonar.Keys.Select(x => x.ToString()).ToArray();
+
+            return string.Format(
+                "Sonar channel {0} has no default palette. Channels with a default: {1}.",
+                channel, string.Join(", ", known));
+        }
 
         #endregion
 
@@ -317,15 +376,18 @@
         /// Searches Palettes in order, comparing Identifier by case-sensitive ordinal string
         /// equality; if two palettes share an identifier, the first one wins. With no match it
         /// returns the channel's default, so an unknown name with kPrimary gives index 0. A channel
-        /// with no dictionary entry throws KeyNotFoundException.
+        /// with no dictionary entry then throws KeyNotFoundException, and the message gives both
+        /// the identifier and the channel; when an identifier matches, the channel is not checked.
         /// </summary>
         public Palette palette_for_identifier(string identifier, eSonarChannel channel)
         {
             Palette palette = Palettes.FirstOrDefault(x => x.Identifier == identifier);
 
-            if (palette == null)
-            {
-                palette = _default_palettes_for_sonar[channel];
+            if (palette == null && !_default_palettes_for_sonar.TryGetValue(channel, out palette))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No palette has the identifier '{0}', so the channel default is needed. {1}",
+                    identifier ?? "(null)", missing_default_message(channel)));
             }
 
             return palette;
